Vertical score bars that use a Sliced image do not grow upward. Filling always scales the fill's width against the background's width, and the bar-end position reads that width. Vertical sliced bars should grow in height and report their top edge, so effects land where the bar ends.

The bar already has an `_isVertical` flag. The Filled path respects it: Unity's own fill handles the direction, and `BarPositionForCurrentFill` shifts along y for vertical bars. The Sliced path ignores the flag when it sizes the bar. `FillScoreBarImage` always sets the width to `_scoreBGTransform.sizeDelta.x * fillAmount` and keeps the current height. The Sliced branch of `BarPositionForCurrentFill` also takes `sizeDelta.x` as the length, in a variable oddly named `angle`, and then puts it on the y axis for a vertical bar. So a vertical sliced bar gets squeezed sideways instead of rising. Any effect aimed at its end, such as the VFX code that asks for the bar position, is offset by the bar's thickness and not by how far it has filled.

The fix follows the pattern the Filled branch already uses: pick the axis from `_isVertical`. In `FillScoreBarImage`, a vertical bar scales its height against the background's height and keeps its own width. A horizontal bar keeps today's exact behaviour. In the position code, the length becomes `sizeDelta.y` for vertical bars and `sizeDelta.x` otherwise, and it stays on the axis the bar runs along. I also rename `angle` to `length`, since it was never an angle. I prefer this to adding a separate orientation setting for sliced images, because the existing flag already means exactly this and designers set it per bar.

Take a vertical bar whose background is 40×300, with a fill of 0.5. Today the fill rect becomes 20 wide with its height unchanged, and the reported end is the fill rect's world position plus (0, 20), or plus (0, 40) if the width was 40. With the change, the fill becomes 40×150 and the reported end is the position plus (0, 150). A horizontal bar with a 400-wide background at 0.5 still gets a width of 200 and an offset of (200, 0), the same as now.

Horizontal sliced bars and both kinds of Filled bars must stay identical. A test should pin those cases and the new vertical height and offset. The class header and the `FillScoreBarImage` summary describe only width scaling, so I update both comments to mention height for vertical bars.

@@ -1,6 +1,6 @@
 /*
  * Shows score progress on a UI image, either as a Filled image's fillAmount or as a Sliced image
- * whose width is scaled against a background rect, while subclasses supply the scoring math
+ * whose width (height for a vertical bar) is scaled against a background rect, while subclasses supply the scoring math
  * through FillWithAnimation and SetForScore. InitWithBalancing should run before any fill
  * animation, because it stores the balancing and turns the fill duration into a per-second speed,
  * and BarPositionForCurrentFill also reads that balancing. AnimateForScore runs the subclass
@@ -143,22 +143,28 @@
             }
 
             Vector2 movingOffset;
-            var angle = FillRectTransform.sizeDelta.x;
-            // The width value goes only on the axis the bar runs along, and the other component
-            // stays 0.
-            movingOffset = new Vector2(_isVertical ? 0 : angle, _isVertical ? angle : 0);
+            // A vertical bar grows in height, so its length is read from sizeDelta.y; a horizontal
+            // bar reads its width. The length goes only on the axis the bar runs along, and the
+            // other component stays 0.
+            var length = _isVertical ? FillRectTransform.sizeDelta.y : FillRectTransform.sizeDelta.x;
+            movingOffset = new Vector2(_isVertical ? 0 : length, _isVertical ? length : 0);
 
             return PlaneProj.Instance.WorldToRect(FillRectTransform.position, parentCanvas) + movingOffset;
         }
 
         /// <summary>
         /// fillAmount is expected in 0..1. For Sliced images the width becomes that fraction of the
-        /// background width, e.g. 0.5 of 400 gives 200, and the current height is kept.
+        /// background width, e.g. 0.5 of 400 gives 200, and the current height is kept. Vertical
+        /// bars scale their height against the background height instead and keep their width.
         /// </summary>
         protected void FillScoreBarImage(float fillAmount) {
             switch (_scoreImage.type) {
                 case UnityEngine.UI.Image.Type.Sliced:
-                    FillRectTransform.sizeDelta = new Vector2(_scoreBGTransform.sizeDelta.x * fillAmount, FillRectTransform.sizeDelta.y);
+                    if (_isVertical) {
+                        FillRectTransform.sizeDelta = new Vector2(FillRectTransform.sizeDelta.x, _scoreBGTransform.sizeDelta.y * fillAmount);
+                    } else {
+                        FillRectTransform.sizeDelta = new Vector2(_scoreBGTransform.sizeDelta.x * fillAmount, FillRectTransform.sizeDelta.y);
+                    }
                     break;
                 case UnityEngine.UI.Image.Type.Filled:
                     _scoreImage.fillAmount = fillAmount;
